In GuildRankAward, Read and Write spell out the same I32 handling separately for RankingType, TopRank and BottomRank. The wire type check with its skip fallback appears three times, and so does the sequence that emits a field header and value. A slip in one copy would affect one field only and be easy to miss, and the details that really differ are buried in the repetition. Please have each rule stated once, so that each field shows only what is particular to it. The bytes written, the values accepted and the treatment of mismatched types must stay exactly as they are.

Read handles three known field ids, and all three carry an I32. Each case checks field.Type against TType.I32, reads the int if it matches, and otherwise calls TProtocolUtil.Skip. The only real differences are which property receives the value and, for id 1, the cast to ERankingType. The rule itself is explained in a comment under id 1 only, so a reader has to compare the other two cases to see that they follow it as well.

Write has the same shape in the other direction. For each flagged field it sets Name, Type and ID on a shared TField, then calls WriteFieldBegin, WriteI32 and WriteFieldEnd. Of the lines inside each block, only the name, the id and the value vary. Because the TField is shared, a block that forgot to set ID would silently send the id left over from the previous block, which is an awkward hazard for something that is copied three times.

The consequence of a slip matters for this row in particular. Callers find an award by matching RankingType and then testing a rank against TopRank and BottomRank. If one bound were lost or sent under the wrong id, the row would still load, but the lookup would probably just find nothing or pick the wrong range. Stating the rule once leaves much less room for that.

On the reading side I want a private static ReadI32OrSkip that takes the protocol, the field header and an out int. It returns true when it has read a value, and otherwise it skips the field and returns false. Each case then assigns its property only on true. The bool is necessary: a helper that simply returned 0 on a mismatch would make Read assign 0 to the property, and a field that is meant to stay untouched would then look as if it had been received.

The out parameter has to be given a value on the skip path too, so the helper sets it to 0 there. That 0 never reaches a property, because the assignment sits under the if. Read declares a single local, value, ahead of the loop and passes it in each case. Nothing can leak from one field to the next, since every call assigns the local before it is used. I prefer a plain declaration to an inline out variable, because the code gives no sign of which language version the project builds with.

On the writing side, a private static WriteI32Field takes the protocol, the name, the id and the value, and performs the same header, value and end calls in the same order. The __isset checks stay in Write, one per field, because whether a field is sent is a decision about that field and not part of how an I32 is encoded. The enum cast also stays at the RankingType call. Write then reads as a short list of names, ids and values.

I considered going further and putting the three fields in a table of names, ids and delegates that both methods loop over. That would remove the switch as well, but it needs getters, setters and flag accessors for just three fields, and the cast would need special handling. The switch on field.ID with visible literal ids is easy to check against the three calls in Write, so I keep it. I also leave the default case alone, since unknown ids are skipped whatever their type and there is no value to read.

Take a header with id 2, type I32 and the value 10. Today the case for id 2 sees the matching type and sets TopRank to 10. With the helper, ReadI32OrSkip reads 10, returns true, and the case assigns TopRank = 10. Now take id 3 with a string as its wire type. Today the else branch skips the string and BottomRank is not assigned. Afterwards the helper skips the same string and returns false, so BottomRank is again not assigned and its flag is not raised by this field.

For writing, take a row where only TopRank = 1 and BottomRank = 10 are set. The present lines emit a header named TopRank with id 2 followed by 1, then a header named BottomRank with id 3 followed by 10, then the stop marker. The new calls pass exactly those names, ids and values in that order, and the RankingType check still fails, so nothing is sent for id 1. An unknown ranking type such as 99 also still goes through as a number in both directions, because the casts are unchanged and no range check is introduced.

Two small internal differences are worth knowing. Each written field gets its own TField instead of reusing one, which costs at most one small allocation per field if the library makes TField a class, and removes the chance of stale header data. The property is also evaluated just before the header is written and not just after it. That would matter only if a getter had side effects, which nothing here suggests. Neither difference changes the output.

The comments have to move with the code. The explanation of the type mismatch belongs on the reading helper, where it now covers all three fields, and its wording should mention the false result. The remark about casting the raw int stays with the RankingType case. The remark that one TField is reused would become false, so it goes. Both helpers are private, so other code that uses the row compiles as before.

A test should round-trip a row with all three fields set and another with only some of them set, checking the flags as well as the values. It should also feed Read each known id with a wrong wire type, followed by a valid field, and confirm that the wrong one leaves its property and flag alone while the next one is still read. Comparing the bytes from Write with those produced before the change would pin down the names, ids and order.

@@ -53,6 +53,7 @@
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
+        int value;
         while (true)
         {
             TField field = iprot.ReadFieldBegin();
@@ -63,32 +64,18 @@
             switch (field.ID)
             {
                 case 1:
-                    // If the id matches but the wire type is not I32, the field is skipped, and
-                    // the property and its flag stay untouched.
-                    if (field.Type == TType.I32)
-                    {
-                        // The raw int is cast to the enum without a range check, so a value
-                        // outside the enum is kept as a number.
-                        RankingType = (ERankingType)iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
+                    // The raw int is cast to the enum without a range check, so a value
+                    // outside the enum is kept as a number.
+                    if (ReadI32OrSkip(iprot, field, out value))
+                        RankingType = (ERankingType)value;
                     break;
                 case 2:
-                    if (field.Type == TType.I32)
-                    {
-                        TopRank = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
+                    if (ReadI32OrSkip(iprot, field, out value))
+                        TopRank = value;
                     break;
                 case 3:
-                    if (field.Type == TType.I32)
-                    {
-                        BottomRank = iprot.ReadI32();
-                    }
-                    else
-                        TProtocolUtil.Skip(iprot, field.Type);
+                    if (ReadI32OrSkip(iprot, field, out value))
+                        BottomRank = value;
                     break;
                 // Unknown field ids are skipped, so data that carries extra fields still reads.
                 default:
@@ -100,41 +87,43 @@
         iprot.ReadStructEnd();
     }
 
+    // Reads the value of a known I32 field. If the wire type is not I32, the field is skipped and
+    // the result is false, so the caller leaves the property and its flag untouched.
+    private static bool ReadI32OrSkip(TProtocol iprot, TField field, out int value)
+    {
+        if (field.Type == TType.I32)
+        {
+            value = iprot.ReadI32();
+            return true;
+        }
+        TProtocolUtil.Skip(iprot, field.Type);
+        value = 0;
+        return false;
+    }
+
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("GuildRankAward"));
-        // One TField object is reused for every field header.
-        TField field = new TField();
         if (__isset.RankingType)
-        {
-            field.Name = "RankingType";
-            field.Type = TType.I32;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32((int)RankingType);
-            oprot.WriteFieldEnd();
-        }
+            WriteI32Field(oprot, "RankingType", 1, (int)RankingType);
         if (__isset.TopRank)
-        {
-            field.Name = "TopRank";
-            field.Type = TType.I32;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(TopRank);
-            oprot.WriteFieldEnd();
-        }
+            WriteI32Field(oprot, "TopRank", 2, TopRank);
         if (__isset.BottomRank)
-        {
-            field.Name = "BottomRank";
-            field.Type = TType.I32;
-            field.ID = 3;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteI32(BottomRank);
-            oprot.WriteFieldEnd();
-        }
+            WriteI32Field(oprot, "BottomRank", 3, BottomRank);
         // The Stop marker ends the struct, which is what ends a reader's loop.
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+        TField field = new TField();
+        field.Name = name;
+        field.Type = TType.I32;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteI32(value);
+        oprot.WriteFieldEnd();
     }
 
     public override string ToString()
